CodecStream does not reliably carry exactly the bytes its caller names. A read whose range does not fit the buffer takes bytes from the base stream and then fails, so those bytes are lost. A write starting at offset 0 passes the cipher the caller's whole array, and an oversized count goes unchecked. Flush never reaches the base stream, so written data can stay in its buffer. A range outside the buffer, even with a zero count, should raise an argument exception before anything moves; writes should involve only the named bytes; flushing a writer should flush the base stream.

I start from what the wrapper promises: bytes named by the caller go through the cipher in one direction and come out at the other end. There are three points where the present code falls short of that, and all three concern bytes that get lost, strayed over or left waiting. I treat them as one problem, because fixing any one of them alone still leaves a caller unable to trust that what was asked for is what moved.

The worst case is in Read. It allocates a fresh array of count bytes, fills it from the base stream, decrypts it, and only then writes into the caller's buffer at offset plus the loop index. Nothing compares the range with the buffer before the base stream is read. If the range runs past the end, the failure comes from the copy loop, at which point the base stream has already advanced.

Take a buffer of 8 bytes, offset 6, count 4, and a memory stream holding 10 bytes. Today the base stream hands over 4 bytes and stands at position 4. The loop fills buffer[6] and buffer[7], then throws IndexOutOfRangeException at buffer[8]. The caller has two decrypted bytes, no return value, and no way to get the other two back, since the wrapper cannot seek. With the range checked first, 4 is compared with 8 minus 6, the call is refused, and the memory stream stays at position 0.

The same defect can also hide. When the base stream returns fewer bytes than asked, a range that is too long may happen to work, and at the end of the stream num is 0, so even a nonsensical offset returns 0 quietly. Whether a wrong call fails then depends on how much data the base stream delivers that time. Checking up front makes the answer depend only on the arguments, which is far easier to debug.

Write has a different weakness. When offset is not 0 it copies the named bytes into an array of exactly count bytes, but when offset is 0 it gives the cipher the caller's own array together with count. So an 8-byte buffer with count 3 reaches the cipher as 8 bytes at offset 0 and as 3 bytes at offset 1. The result is then written in full, using its own length, so the output depends on the cipher treating those two shapes alike.

Encrypt probably sizes its result by count, and in that case the bytes sent on stay as they are for every valid call. I still do not want this class to rest on that. If the result ever followed the array's length, surplus bytes would go to the base stream, and if the cipher worked in place, the caller's own data would change under it. Handing over a private array of exactly count bytes rules out both, whatever the cipher does.

I could instead keep the shortcut when offset is 0 and count equals the buffer length. That saves a copy in a common case, but it keeps the caller's array exposed to the cipher and keeps two paths to reason about. I could also cut the encrypted result down to count before writing it, but that would presume something about the cipher's output length that this class deliberately does not presume. One path that always copies is the simpler rule, and its cost is a single short-lived array per call.

The copy alone does not make a bad range safe in a useful way. With offset 0 and count 12 on an 8-byte buffer, the present code passes the array and the number 12 straight to the cipher. With only the copy in place, the loop would stop with IndexOutOfRangeException at buffer[8], before the base stream is touched but with a poor message. With the range check ahead of it, the caller is told plainly that offset and count reach past the end.

Both directions need the same rule, so I put it in one small private helper and call it after the existing mode and null checks. Those keep their order and their texts. A negative offset or count gives ArgumentOutOfRangeException with the parameter's name and value, and a range past the end gives ArgumentException, which is what the standard streams do. The comparison subtracts offset from the buffer length, because adding offset and count could overflow an int and let a huge count through.

I weighed where the check belongs relative to the early return for a zero count in Write. Placing it after the return would keep a call such as offset 99 with count 0 silent. I place it before, so that Read and Write judge arguments in the same way and a wrong offset is not hidden by an empty write. An offset equal to the buffer length with count 0 remains valid, since 0 is not greater than 0, so ordinary empty writes still return without calling the cipher.

Flush is the third gap, and its comment says so openly: it does nothing and does not call the base stream. The wrapper holds no bytes back, because each write goes on immediately, so there is nothing of its own to flush. The base stream may well buffer, though. If it is a BufferedStream with a 4096-byte buffer and 100 bytes are written, flushing the wrapper today leaves all 100 there. Passing the call on pushes them to whatever lies underneath.

I forward the flush only in write mode. A reader has produced nothing that needs to go out, and forwarding there could disturb a base stream that has its own view of flushing, so the read side stays a no-op. The visible consequence for writers is that errors from the base stream's Flush now reach the caller, including the case where the base stream is already closed. That is right for an explicit request to push data out, but any code that flushes after closing the base stream has to be checked.

The comments need to follow. The description at the top gains the range rule and the forwarding, the summary on Flush no longer says it does nothing, and the note in Write that explains the offset 0 shortcut gives way to one that describes the single path. In Read, the remark beside the copy loop now records why every byte read is sure to fit. I also document the exceptions on both methods, as the new types are something callers can see.

Tests should pin the positions as well as the exceptions. For Read, the 8-byte case with offset 6 and count 4 should throw and leave the base stream at 0, and a following valid read should return the first bytes. For Write, the same three bytes at offset 0 and at offset 1 of a longer buffer should give identical output through equally prepared ciphers, with the source buffer unchanged. A count of int.MaxValue at offset 1 should be refused, and a base stream that counts its flushes should see one from a writer and none from a reader.

@@ -2,7 +2,9 @@
  * Wraps another stream so bytes pass through an XorCipher in one direction, chosen at construction
  * by TransformMode. Read takes up to count bytes from the base stream, decrypts them and copies
  * them into the caller's buffer. Write encrypts the caller's bytes and writes the whole result to
- * the base stream. The wrapper cannot seek and does not report its length or position.
+ * the base stream. Both refuse a range that does not fit the caller's buffer before any byte
+ * moves. Flush is passed on to the base stream when writing. The wrapper cannot seek and does
+ * not report its length or position.
  */
 using System;
 using System.IO;
@@ -28,6 +30,43 @@
 				this.mode = mode;
 			}
 
+			/// <summary>
+			/// Refuses a range that does not lie inside the buffer. Read and Write call this before
+			/// they use the cipher or the base stream, so a refused call moves no bytes.
+			/// </summary>
+			/// <param name="buffer">The caller's buffer, already known not to be null.</param>
+			/// <param name="offset">Index of the first byte of the range.</param>
+			/// <param name="count">Number of bytes in the range.</param>
+			/// <exception cref="ArgumentOutOfRangeException">offset or count is negative.</exception>
+			/// <exception cref="ArgumentException">The range reaches past the end of the buffer.</exception>
+			private static void CheckRange(byte[] buffer, int offset, int count)
+			{
+				if (offset < 0)
+				{
+					throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+				}
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+				}
+				// Compared by subtraction, because offset + count can overflow an int. An offset past
+				// the end makes the right side negative and is refused here as well.
+				if (count > buffer.Length - offset)
+				{
+					throw new ArgumentException("The offset and count reach past the end of the buffer.");
+				}
+			}
+
+			/// <summary>
+			/// Reads up to count bytes from the base stream and puts them, decrypted, into the buffer
+			/// from offset on.
+			/// </summary>
+			/// <param name="buffer">The buffer that receives the decrypted bytes.</param>
+			/// <param name="offset">Index in the buffer of the first byte to fill.</param>
+			/// <param name="count">The largest number of bytes to read.</param>
+			/// <returns>The number of bytes read, 0 at the end of the base stream.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">offset or count is negative.</exception>
+			/// <exception cref="ArgumentException">The range reaches past the end of the buffer.</exception>
 			public override int Read(byte[] buffer, int offset, int count)
 			{
 				int num;
@@ -41,13 +80,16 @@
 				{
 					throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\x23ed1\x3c33ꯘ豆", 11));
 				}
+				// Must come before the read: bytes taken from the base stream cannot be put back.
+				CheckRange(buffer, offset, count);
 				// Reads into a fresh count-byte array so the cipher sees the data from index 0;
 				// the base stream may return fewer bytes than asked.
 				byte[] data = new byte[count];
 				num = this.baseStream.Read(data, 0, count);
 				buffer2 = this.cipher.Decrypt(data, num);
-				// Only num bytes are copied. At the end of the base stream num is 0, so the
-				// caller's buffer is left untouched and 0 is returned.
+				// Only num bytes are copied, and the range check has already made sure that they fit.
+				// At the end of the base stream num is 0, so the caller's buffer is left untouched
+				// and 0 is returned.
 				for (num2 = 0; num2 < num; num2++)
 				{
 					buffer[offset + num2] = buffer2[num2];
@@ -55,6 +97,15 @@
 				return num;
 			}
 
+			/// <summary>
+			/// Encrypts count bytes of the buffer from offset on and writes the result to the base
+			/// stream. The buffer itself is only read.
+			/// </summary>
+			/// <param name="buffer">The buffer that holds the bytes to write.</param>
+			/// <param name="offset">Index in the buffer of the first byte to write.</param>
+			/// <param name="count">The number of bytes to write; 0 writes nothing.</param>
+			/// <exception cref="ArgumentOutOfRangeException">offset or count is negative.</exception>
+			/// <exception cref="ArgumentException">The range reaches past the end of the buffer.</exception>
 			public override void Write(byte[] buffer, int offset, int count)
 			{
 				byte[] data;
@@ -66,24 +117,18 @@
 				{
 					throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("䃲敤椶㑸䝺噼簾筀畂剄卆䉈告∌", 0x10));
 				}
+				CheckRange(buffer, offset, count);
 				if (count == 0)
 				{
 					return;
 				}
-				// With offset 0 the caller's array goes to the cipher as is, together with count.
-				// Otherwise the count bytes from offset are copied out first, so offset 4 and
-				// count 3 put buffer[4..6] into a new 3-byte array.
-				if (offset == 0)
-				{
-					data = buffer;
-				}
-				else
-				{
-					data = new byte[count];
-					for (int i = 0; i < count; i++)
-					{
-						data[i] = buffer[offset + i];
-					}
+				// The count bytes from offset are always copied out first, so offset 4 and count 3
+				// put buffer[4..6] into a new 3-byte array. The cipher never gets the caller's own
+				// array or any byte outside the range, not even with offset 0.
+				data = new byte[count];
+				for (int i = 0; i < count; i++)
+				{
+					data[i] = buffer[offset + i];
 				}
 				byte[] buffer3 = this.cipher.Encrypt(data, count);
 				// The whole encrypted array is written, whatever its length compared with count.
@@ -115,10 +160,15 @@
 			}
 
 			/// <summary>
-			/// Does nothing and does not call Flush on the base stream.
+			/// Flushes the base stream when writing, so that bytes already written do not stay behind
+			/// in a buffer there. This class holds back no bytes of its own. Does nothing when reading.
 			/// </summary>
 			public override void Flush()
 			{
+				if (TransformMode.Write == this.mode)
+				{
+					this.baseStream.Flush();
+				}
 			}
 
 			public override long Length
